When the rows of a group have different sides, the group summary for the Side column is blank, even if they all hold the same coin and clearly net out long or short. Show the net direction of the group's effective exposure there instead. Keep it blank when coins are mixed or the exposures cancel out. Groups whose rows agree should look as they do now.

Side is a string property, so its group summary goes through the generic branch of AggregateValuesForSingleProperty: collect the distinct values, return the single one if there is exactly one, otherwise end at null. That rule suits something like ExchangeName, where two different names have no meaningful combination. Side is different, because it describes a direction, and directions of the same coin can be netted. A trader hedging one coin across two accounts gets a blank exactly where the net direction is most useful. The exposures table binds a column to Side, so this is probably what users see on group rows.

Take two BTC rows with Effective_Exposure 3 and -1, carrying different Side labels. Today the distinct list has two entries, the count check fails and the result is null. Afterwards the net is 2, only the row with 3 lies on the positive side, and its label is returned. If the second row is ETH instead, the result is null both before and after, because 3 BTC and -1 ETH have no common unit. I considered netting mixed coins through the user currency amounts, but calling a group long because one coin outweighs another says something rather different from netting a hedge, so I keep the narrower meaning.

The obvious alternative is to write the label straight from the sign of the total. I don't want to hard-code side names here, since the wording belongs to whatever Side returns, and a second spelling could drift from it. Building a temporary row with the summed amount and reading its Side is also possible, but it relies on the side depending on that one field only. Borrowing the label from rows whose own exposure has the same sign as the net avoids both problems. If those rows unexpectedly disagree among themselves, the answer is null rather than a guess.

The netting only runs after the existing agreement check fails, so a group with one shared label returns it exactly as now, including a mixed-coin group where everything points the same way. An empty list still gives null, since it has no coin at all. Exposures of 2 and -2 sum to 0 and stay blank, because neither direction wins. A flat row next to a long one does change: with 0 and 5, and differing labels, the group now takes the label of the row with 5. Other string, bool and enum columns keep their rule, and the comments that describe it need to mention Side as the exception.

Tests should pin the 3 and -1 case and its mirror, 1 and -3, comparing against the winning row's own Side rather than a literal. They should also cover the cancelling pair, mixed coins with differing sides, mixed coins with one shared side, and an ExchangeName column with two names, which must still give null. If the exposure amounts turn out to be floating point, a nearly cancelled total could still show a direction; that type is worth checking, but I would not invent a tolerance for it here.

@@ -4,7 +4,8 @@
  * records which ones differed. Several fields are overwritten only when the source value is
  * non-null, so a null in the source keeps the old value. AggregateValuesForSingleProperty produces
  * a summary for one column over a group of rows: sums for exposure amounts, a shared value for
- * string, bool or enum columns, and null otherwise. DOM_Exposures builds rows through the
+ * string, bool or enum columns, the net direction for Side when rows of one coin disagree, and
+ * null otherwise. DOM_Exposures builds rows through the
  * constructor and refreshes them through Update.
  */
 using System;
@@ -269,7 +270,8 @@
                     return null; //datetime aggregation is too complicated and can be achieved in different ways, so no common pattern will be helpfull
                 default:
                     // Other text, bool and enum columns show a value only when all rows agree, for
-                    // example the same ExchangeName on every row.
+                    // example the same ExchangeName on every row. Side is the exception: rows that
+                    // disagree can still have a net direction.
                     if (property.PropertyType == typeof(string) ||
                       property.PropertyType == typeof(bool) ||
                       property.PropertyType.IsEnum)
@@ -278,10 +280,33 @@
                         // compared by content and enums and bools by value.
                         var ros = values.Select(x => property.GetValue(x)).Distinct().ToList();
                         if (ros.Count == 1) return ros.Single();
+                        if (property.Name == nameof(Side)) return GetNetSide(values);
                     }
-                    // Columns of any other type, or with values that disagree, get no summary.
-                    return null;
-            }
+                    // Columns of any other type, or with other values that disagree, get no summary.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side of the summed Effective_Exposure for rows of one coin; null means the
+        /// coins differ or the exposures cancel out.
+        /// </summary>
+        private static string GetNetSide(List<DisplayExposure> values)
+        {
+            // Amounts in different coins have no common unit to net them in.
+            if (values.Select(x => x.Coin).Distinct().Count() != 1) return null;
+
+            var net = values.Sum(x => x.Effective_Exposure);
+            if (net == 0) return null;
+
+            // The label comes from the rows that point the same way as the net amount, so it is
+            // always worded as Side words it.
+            var sides = values
+                .Where(x => net > 0 ? x.Effective_Exposure > 0 : x.Effective_Exposure < 0)
+                .Select(x => x.Side)
+                .Distinct()
+                .ToList();
+            return sides.Count == 1 ? sides.Single() : null;
         }
     }
 }
